The person context menu can open a friend's page, but there is no way to get that page's address without opening it first and copying it from the browser pane. Users want a menu entry that puts the friend's page URL on the clipboard, so it can be pasted elsewhere.

The person menu is used both for Person objects and for Ashiato entries, where `ShowPopup` stores the target object in `currentObject`. Every entry goes through `menu_ClickHandler`, which looks the sender up in `actions`. A string value there is a path prefix that gets the `MixiPage` ID appended and is opened through `OpenPage`. An `Action` value is only honoured when the current object is a `MixiObjectFolder`. So there is no person-menu command that does anything other than open a page. That is why copying an address is missing.

I add a `CopyUrl` member to the `Action` enum rather than a new kind of table value, because the handler already tells strings and `Action`s apart. A string value would be treated as a page to open. `CopyUrl` is handled before the folder check and returns right after copying, so it never reaches the folder-only switch. The URL is built from the same prefix that `menuOpenUrl` maps to, read back from `actions`. That way the copied address is exactly what "開く" would open, and the path is not written twice. The menu item is created in the constructor and appended to `contextPerson`, instead of in the designer-generated `InitializeComponent`. This leaves the existing entries' indices untouched. The mnemonic `&U` is not used by any other person-menu entry.

If `currentObject` is not a `MixiPage`, the cast throws and the existing catch logs it, the same as for the string entries. `Clipboard.SetDataObject` with `true` keeps the text after the program exits. It runs on the UI thread, which is where menu clicks arrive. The comments on the enum and on the folder check need rewording: the enum no longer holds only folder commands, and only the remaining actions are folder-only. Folder menu behaviour and all existing string entries do not change.

For example, take a Person whose ID is "12345". Today the user has no menu entry for this page besides opening `Settings.UrlPrefix + "show_friend.pl?id=12345"`. With the new entry, that same string lands on the clipboard and nothing is opened. For an Ashiato entry, the target's ID is used. A test should check that the copied text equals what the open entry passes to `OpenPage`.

@@ -20,13 +20,15 @@
 	/// </summary>
 	public class MixiObjectContextMenu : UserControl {
 		/// <summary>
-		/// Folder-menu commands, stored as values in actions so the click handler can tell them
-		/// apart from the string entries.
+		/// Commands other than page openings: Expand, Property and Tour for the folder menu and
+		/// CopyUrl for the person menu. Stored as values in actions so the click handler can tell
+		/// them apart from the string entries.
 		/// </summary>
 		private enum Action {
 			Expand,
 			Property,
 			Tour,
+			CopyUrl,
 		}
 
 		private ContextMenu contextPerson;
@@ -76,6 +78,11 @@
 			actions[this.menuExpand] = Action.Expand;
 			actions[this.menuProperty] = Action.Property;
 			actions[this.menuTour] = Action.Tour;
+
+			// Appended after the designer-built entries so their indices stay as they are.
+			MenuItem menuCopyUrl = new MenuItem("URL をコピー(&U)", new EventHandler(this.menu_ClickHandler));
+			this.contextPerson.MenuItems.Add(menuCopyUrl);
+			actions[menuCopyUrl] = Action.CopyUrl;
 		}
 
 		/// <summary>
@@ -251,8 +258,15 @@
 				}
 				else if(this.actions[sender] is Action) {
 					Action action = (Action)this.actions[sender];
-					// Action entries only act on folders; for any other current object they do
-					// nothing.
+					// CopyUrl puts the address that menuOpenUrl would open on the clipboard; a
+					// currentObject that is not a MixiPage is logged by the catch below.
+					if(action == Action.CopyUrl) {
+						string url = Settings.UrlPrefix + (string)this.actions[this.menuOpenUrl] + ((MixiPage)this.currentObject).ID;
+						Clipboard.SetDataObject(url, true);
+						return;
+					}
+					// The remaining Action entries only act on folders; for any other current
+					// object they do nothing.
 					if(this.currentObject is MixiObjectFolder) {
 						MixiObjectFolder folder = (MixiObjectFolder)this.currentObject;
 						switch(action) {
